When the player is hit, nothing on screen shows it. Touching an enemy or taking an enemy projectile only lowers the life value in the game manager, and the player sprite looks exactly the same. In a hectic wave it is easy to miss a hit entirely. We want the player's sprite to flash briefly in a warning colour each time it takes damage, then fade back to its normal look. The colour and the length of the flash should be adjustable in the inspector. Picking up the magic must not trigger the flash, and nothing about movement, firing or the damage values should change.

Right now `OnTriggerStay2D` handles three kinds of contact. For an "Enemig" it calls `gamemanager.ModificarVida(danyContacte * Time.deltaTime)`. For a "BalaEnemiga" it calls `gamemanager.ModificarVida(danyBalaEnemiga)` and destroys the projectile. For "Magic" it sets `gamemanager.mag` and hides the pickup. In both damage branches the only effect on the player is on a number held elsewhere, so the player object gives no visual feedback. That gap is the whole problem: the player's own visual response to being hurt is missing, and that response belongs in this class.

The feedback I want is a short tint on the player's sprite that fades back to its normal colour. I'll expose two public fields under an inspector header, `colorDany` (default red) and `duracioParpelleig` (default 0.15 seconds), commented in Catalan like the existing fields. That way a designer can tune the effect without touching code. Three private fields hold the state: the cached `SpriteRenderer`, the colour it had at start, and the time when the flash ends. A `parpellejant` flag records whether a flash is in progress.

I cache the renderer and its original colour in `Start`, next to the existing `FindObjectOfType` and `tempsUltimDispar` setup. The player is sometimes built from code with `AddComponent<Jugador>()`, so I can't be sure every player object has a `SpriteRenderer`. The lookup may return null, and the flash logic then quietly does nothing. That check is needed for correctness here, not just defensive habit: a player without a sprite must still move, shoot and take damage exactly as before.

I split the effect into two small methods. `Parpellejar` starts or restarts a flash: it sets the end time to `Time.time + duracioParpelleig` and raises the flag. `ActualitzarParpelleig` runs every frame from `Update`, right after the game-over check and before movement. While the current time is before the end time, it lerps from `colorDany` back to `colorOriginal` according to how much of the flash has passed. Once the time is up, it writes the original colour back once and clears the flag.

I considered two alternatives. One was to change the colour inside `OnTriggerStay2D` and restore it in `OnTriggerExit2D`. That doesn't work for projectiles, because the bullet is destroyed in the same callback and there may never be a clean exit. The other was a coroutine per hit. During enemy contact, damage arrives every physics step, so that would start a new coroutine each step and they would fight over the colour. A single end time that each hit pushes forward avoids both problems.

The flag matters for one reason: `ActualitzarParpelleig` must not write `sprite.color` every frame forever. Only while a flash is running or just ending does the script own the colour. Any other tinting applied to the sprite elsewhere is left alone the rest of the time.

Now the edge cases. During sustained enemy contact, `Parpellejar` runs on every physics step, so the end time keeps moving forward. The sprite stays close to the damage colour for as long as the contact lasts, then fades once the enemy is no longer touching. That matches the continuous damage. The magic branch is deliberately left without a flash, because picking up the magic is not damage.

Division by `duracioParpelleig` only happens inside the window `Time.time < tempsFiParpelleig`, which can only be true if the duration is positive. A zero duration therefore restores the colour on the next frame instead of dividing by zero. Inside physics callbacks `Time.time` reports the fixed time, which is at or before the following frame's time. So the computed progress falls between 0 and 1, and `Color.Lerp` clamps it anyway. On game over, `Update` destroys the object before the flash code runs, so nothing is left half-tinted.

As an example with the defaults, suppose a projectile hits at time 10.00 and the next frame arrives at 10.05. Today the sprite is unchanged at every frame. With the new lines, the progress is 1 − 0.10 / 0.15 ≈ 0.33, so the sprite sits a third of the way from red back to its original colour. At 10.15 or later the original colour is restored and the flag clears. Damage values, fire rate, and the fields callers use (`tempsDeRecarrega`, `balaPrefab`) are untouched, so existing tests that tune the reload time or spawn bullets should behave the same.

A test could put a `SpriteRenderer` on the player and let an enemy bullet touch it. It should then check that the colour differs from the original right after the hit and equals it again after `duracioParpelleig` has passed. It should also check that a player without a renderer still takes the damage without errors.

@@ -15,10 +15,23 @@
     public float danyBalaEnemiga = 50f;   // Dany de cada projectil enemic
     private float tempsUltimDispar;
 
+    [Header("Feedback visual")]
+    public Color colorDany = Color.red;       // Color del parpelleig quan el jugador rep dany
+    public float duracioParpelleig = 0.15f;   // Segons que dura el parpelleig
+    private SpriteRenderer sprite;
+    private Color colorOriginal;
+    private float tempsFiParpelleig;
+    private bool parpellejant;
+
     void Start()
     {
         gamemanager = FindObjectOfType<gamemanager>();
         tempsUltimDispar = Time.time;
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            colorOriginal = sprite.color;
+        }
     }
 
     void Update()
@@ -28,6 +41,8 @@
             Destroy(gameObject);
             return;
         }
+        //PARPELLEIG
+        ActualitzarParpelleig();
         //MOURE
         Vector3 moviment = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
         transform.position += moviment * velocitat * Time.deltaTime;
@@ -43,6 +58,30 @@
                 tempsUltimDispar = Time.time;
             }
         }
+    }
+
+    void ActualitzarParpelleig()
+    {
+        if (sprite == null || !parpellejant)
+        {
+            return;
+        }
+        if (Time.time < tempsFiParpelleig)
+        {
+            float progres = 1f - (tempsFiParpelleig - Time.time) / duracioParpelleig;
+            sprite.color = Color.Lerp(colorDany, colorOriginal, progres);
+        }
+        else
+        {
+            sprite.color = colorOriginal;
+            parpellejant = false;
+        }
+    }
+
+    void Parpellejar()
+    {
+        tempsFiParpelleig = Time.time + duracioParpelleig;
+        parpellejant = true;
     }
 
     GameObject EnemicMesProper()
@@ -63,10 +102,12 @@
         if (collision.gameObject.tag == "Enemig")
         {
             gamemanager.ModificarVida(danyContacte * Time.deltaTime);
+            Parpellejar();
         }
         if (collision.gameObject.tag == "BalaEnemiga")
         {
             gamemanager.ModificarVida(danyBalaEnemiga);
+            Parpellejar();
             Destroy(collision.gameObject);
         }
         if (collision.gameObject.tag == "Magic")
